Product and location records can only be saved one at a time, and every save goes through its own guarded run. Loading a list therefore takes a run per record, and a bad record halfway leaves the earlier ones stored. We want to save a whole list of products, or of locations, in one guarded run, all new or all updates. Invalid records, an empty list or a repeated key should be refused before that run starts. Product and location failures tied to one record should carry its zero-based position alongside the existing code. Existing single-record calls must keep working with the same codes.

Today SaveProduct and SaveLocation each validate one record, build one array of values and hand it to Save. Save is a single expression around BackupGuard.Execute, so one record means one guarded run. Nothing in these lines lets a caller put two records into the same run.

That has two costs for anyone with a list. The first is a trip through the guard, and so presumably a backup, for each record. The second matters more: the calls are independent. Take two products, one with BtkMonths 24 and one with BtkMonths 0. The first call succeeds and is stored. The second fails the `v.BtkMonths >= 1` condition and throws PRODUCT_INVALID. The dictionary now holds half the list, and the caller has to work out which half.

The natural seam is inside Save. The schema check and the operator restriction concern the database as a whole, so they need to run once per guarded run. Everything from the column lookup down to the readback concerns one row. I split there: Save takes an array of rows, does the database-wide checks once, and calls a new Write for each row in order. The body of Write is the present per-row code, so an individual row is written and read back as it is now.

I considered letting callers loop inside their own BackupGuard.Execute, but that would spread the version check and the readback rule outside this class. I also considered a single multi-row INSERT. It would be shorter for new records, but the readback compares one row's columns with one row's values, and updates need a statement per key anyway. A loop keeps a single path for both modes and keeps the strict readback.

Validation moves into ProductRow and LocationRow, which check a record and return its values in column order. SaveAll runs that over the entire list before it calls Save. With the same two products as a list, the second record now throws PRODUCT_INVALID before the guard is entered, so neither is written. Had I validated inside the loop over the database, a list with a typo in its last record would have started a guarded run for nothing.

Some failures can only be found inside the run, such as an insert whose key is already stored. There the earlier rows have been written when the exception leaves the lambda, and I rely on the guard to undo them. The present code already leans on this, since the readback raises DICTIONARY_WRITE_MISMATCH after the row has been written, which would make little sense if the guard kept the change. So it is probably safe, but it is the one assumption I want a test to confirm.

A repeated key within the list needs its own rule. For inserts the database check would catch the second occurrence anyway. For updates it would not: the same GTIN given with 24 months and then 12 would pass twice, and the row would end at 12 with no sign that the list contradicted itself. SaveAll therefore keeps a set of keys and throws DUPLICATE_KEY at the second occurrence in either mode. Two separate single updates of one key remain legitimate, because each is its own list of one. An empty list is refused with DICTIONARY_BATCH_EMPTY, since running the guard and returning a receipt for no work would be misleading.

With a list, a bare code is no longer enough: PRODUCT_INVALID for two hundred records tells nobody where to look. The messages are codes that callers compare exactly, so I do not want to append a number to them. The small helper At puts the zero-based position into the exception's Data under "Record" and rethrows, which leaves type and message alone. In the example above the caller reads PRODUCT_INVALID and position 1. If the guard wraps exceptions rather than passing them through, the position from a write failure would sit on the inner one; that still has to be checked.

Failures that belong to no single record carry no position: the empty list, a schema below version 2, and the operator restriction. A single product or location save is now a list of one, so its record failures carry position 0. An operator failing during the write gets 0 too, because it shares Save, while OPERATOR_INVALID is raised earlier and stays bare. I find that harmless and not worth a special case.

Operators get no list form. From schema 6 on their updates go elsewhere, as SaveOperator already arranges, and new ones are refused. A list version would have to carry that split for little gain. SaveOperator only needs to wrap its values as one row, so its call to Save changes shape and nothing else about it does.

The naming has a trap. Existing callers pass the record as a target-typed `new(...)`, for instance when saving a product with 24 months. If the list forms were overloads of SaveProduct and SaveLocation, such an argument would fit both parameter types and the call would become ambiguous. Distinct names, SaveProducts and SaveLocations, avoid this, and the single forms keep their signatures and the default for `update`.

Tests should pin down a list of several products stored from one call, and a list whose second key already exists leaving the first one absent. They should also cover a NaN latitude in the second location giving LOCATION_INVALID with position 1, a repeated key refused for both inserts and updates, and the empty list. The existing single-record cases should pass unchanged, including the one that expects LOCATION_INVALID for a NaN latitude, which still fails the same `double.IsFinite` condition.

@@ -2,8 +2,9 @@
  * Maintains the product, operator and location dictionaries and the schema step from version 1 to
  * 2 that creates their tables. Migration fingerprints every version-1 table before and after
  * running the embedded script. It fails unless the fingerprint is unchanged and the new tables are
- * empty. Each public save validates its record, then Save checks the schema version and key
- * existence and reads the written row back inside BackupGuard.Execute.
+ * empty. Each public save validates all of its records first. Save then checks the schema version
+ * and, row by row, checks key existence and reads the written row back, all inside one
+ * BackupGuard.Execute. Products and locations can also be saved as a list in one such run.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +23,14 @@
     static void Need(bool b, string code) { if (!b) throw new InvalidOperationException(code); }
     static bool Text(string? s, int max) => !string.IsNullOrWhiteSpace(s) && s.Length <= max && !s.Any(char.IsControl);
     static string Lit(object? o) => DataIntegrity.Literal(o);
+
+    // Notes the zero-based position of the record on whatever the step throws. The exception keeps
+    // its type and message, because callers compare the code exactly.
+    static void At(int record, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { e.Data["Record"] = record; throw; }
+    }
 
     /// <summary>
     /// Hashes the schema rows and full contents of every version-1 table into a lowercase SHA-256
@@ -54,13 +63,35 @@
 
     internal static BackupReceipt Migrate(string path, string backups) => BackupGuard.Execute(path, backups, ApplyMigration);
 
-    // Each write runs through the backup guard.
-    static BackupReceipt Save(string path, string backups, string table, object[] values, bool update) => BackupGuard.Execute(path, backups, (Action<Database.Database>)(db =>
+    // Turns every record into a table row before the guard starts, so a bad list never reaches it.
+    // A key given twice is refused here, since on update the later record would silently overwrite
+    // the earlier one.
+    static BackupReceipt SaveAll<T>(string path, string backups, string table, IReadOnlyList<T> records, Func<T, object[]> row, bool update)
+    {
+        Need(records.Count > 0, "DICTIONARY_BATCH_EMPTY");
+        var rows = new object[records.Count][];
+        var keys = new HashSet<object>();
+        for (var i = 0; i < rows.Length; i++) At(i, () =>
+        {
+            rows[i] = row(records[i]);
+            Need(keys.Add(rows[i][0]), "DUPLICATE_KEY");
+        });
+        return Save(path, backups, table, rows, update);
+    }
+
+    // All rows of one call go through the backup guard together; the first failing row ends the run.
+    static BackupReceipt Save(string path, string backups, string table, object[][] rows, bool update) => BackupGuard.Execute(path, backups, (Action<Database.Database>)(db =>
     {
         Need(db.Version() >= 2, "DICTIONARIES_REQUIRE_V2");
         // Operator writes through this path stop at schema 6; SaveOperator reroutes updates before
         // reaching here.
         Need(table != "operators" || db.Version() < 6, "V6_AUTO_OPERATOR_ID_REQUIRED");
+        for (var i = 0; i < rows.Length; i++) At(i, () => Write(db, table, rows[i], update));
+    }));
+
+    // Writes one row; called only from inside the guarded run in Save.
+    static void Write(Database.Database db, string table, object[] values, bool update)
+    {
         var cols = Database.Database.Columns(2)[table];
         // The first column of Columns(2)[table] is the key, so values must follow that column
         // order.
@@ -71,12 +102,19 @@
         // Readback requires exactly one row equal to every written value under binary collation,
         // which catches type coercion, truncation or an update that matched nothing.
         Need(db.Scalar($"SELECT count(*) FROM {table} WHERE " + string.Join(" AND ", cols.Select((c, i) => $"{c} IS {Lit(values[i])} COLLATE BINARY"))) == "1", "DICTIONARY_WRITE_MISMATCH");
-    }));
+    }
 
-    internal static BackupReceipt SaveProduct(string p, string b, Product v, bool update = false)
+    internal static BackupReceipt SaveProduct(string p, string b, Product v, bool update = false) => SaveProducts(p, b, [v], update);
+
+    /// <summary>
+    /// Saves all products in one guarded run, either all as new rows or all as updates.
+    /// </summary>
+    internal static BackupReceipt SaveProducts(string p, string b, IReadOnlyList<Product> products, bool update = false) => SaveAll(p, b, "products", products, ProductRow, update);
+
+    static object[] ProductRow(Product v)
     {
         Need(Gs1Parser.ValidGtin(v.Gtin) && Text(v.Manufacturer, 200) && Text(v.Model, 200) && v.BtkMonths >= 1 && v.BtkMonths <= 1200, "PRODUCT_INVALID");
-        return Save(p, b, "products", [v.Gtin, v.Manufacturer, v.Model, v.BtkMonths, v.Active == false ? 0L : 1L], update);
+        return [v.Gtin, v.Manufacturer, v.Model, v.BtkMonths, v.Active == false ? 0L : 1L];
     }
 
     internal static BackupReceipt SaveOperator(string p, string b, Operator v, bool update = false)
@@ -91,14 +129,21 @@
             Need(update, "V6_AUTO_OPERATOR_ID_REQUIRED");
             return UserRegistry.UpdateLegacy(p, b, v);
         }
-        return Save(p, b, "operators", [v.Id, v.FirstName, v.LastName, v.Active == false ? 0L : 1L], update);
+        return Save(p, b, "operators", [[v.Id, v.FirstName, v.LastName, v.Active == false ? 0L : 1L]], update);
     }
 
-    internal static BackupReceipt SaveLocation(string p, string b, Location v, bool update = false)
+    internal static BackupReceipt SaveLocation(string p, string b, Location v, bool update = false) => SaveLocations(p, b, [v], update);
+
+    /// <summary>
+    /// Saves all locations in one guarded run, either all as new rows or all as updates.
+    /// </summary>
+    internal static BackupReceipt SaveLocations(string p, string b, IReadOnlyList<Location> locations, bool update = false) => SaveAll(p, b, "locations", locations, LocationRow, update);
+
+    static object[] LocationRow(Location v)
     {
         // Reject NaN and ±Infinity explicitly: NaN satisfies neither range comparison, while Infinity
         // must not be treated as a sane WGS-84 coordinate or geofence tolerance.
         Need(Text(v.Id, 64) && Text(v.Name, 200) && Text(v.Address, 500) && double.IsFinite(v.Latitude) && v.Latitude >= -90 && v.Latitude <= 90 && double.IsFinite(v.Longitude) && v.Longitude >= -180 && v.Longitude <= 180 && double.IsFinite(v.ToleranceM) && v.ToleranceM > 0 && v.ToleranceM <= 100000, "LOCATION_INVALID");
-        return Save(p, b, "locations", [v.Id, v.Name, v.Address, v.Latitude, v.Longitude, v.ToleranceM, v.Active == false ? 0L : 1L], update);
+        return [v.Id, v.Name, v.Address, v.Latitude, v.Longitude, v.ToleranceM, v.Active == false ? 0L : 1L];
     }
 }
